While the watched window has focus, the focus watcher still wakes every second and sends another stop-flash request, for as long as the window is open. When the user comes back, the taskbar button keeps flashing until the next wake-up. Each stop and restart of watching also makes the check run one more time per tick. The watcher should be idle while its window has focus and end the flash as soon as focus returns. It should do one check per tick however often it is restarted. A window that opens behind another application must still flash. The flash may come a full second after focus leaves.

The watcher answers a simple question, whether the watched side has focus, by asking it again every second. `StartWatching` records an id for the window and starts a timer with an interval of 1000, and `_Timer_Tick` compares that id with the one for the foreground window. Nothing tells the class that focus has moved, so the timer has to run from `StartWatching` to `StopWatching`, including the long stretches when the user is working in the window.

Two costs follow. In the branch where the ids are equal, `SmartUtil.FlashWindow` is called with `FLASHW_STOP` on every tick, although there is normally nothing to stop after the first one. And the end of the flash waits for a tick: a user who returns just after one sees the taskbar button keep its flash for almost a second more, when it has already done its job.

There is a third fault in the same lines. `StartWatching` attaches `_Timer_Tick` each time it gets past the `Enabled` check, and `StopWatching` never detaches it. After a start, a stop and another start, the handler is attached twice and every tick does the comparison twice. The shared `Tag` hides this for the tray flash, because the second run finds it already true, but the stop request really is sent twice.

Windows already announces what the timer is looking for. It sends `WM_ACTIVATEAPP` to a top-level window when activation moves between applications, with a non-zero `WParam` for activation and zero for deactivation. `NativeWindow` in Windows Forms exists to listen in on a handle that somebody else owns, and a bare handle is all this class gets. So I derive `FlashWindow` from `NativeWindow`, attach to `_hwnd` in `StartWatching` and let go in `StopWatching`. The constructor and the two public methods keep their signatures, so the message boxes and the contacts form that use them need no change.

I do not pick `WM_ACTIVATE`, although it looks like the closer match. It also arrives when focus moves to another form of the same program, and the id comparison deliberately treats a window with the same id as the watched side. `WM_ACTIVATEAPP` stays quiet in that case. Taking `Activated` and `Deactivate` events from a `Form` has the same drawback, and would also require a form where callers pass a handle.

I also do not drop the timer altogether. A message box may open while the user is in another program, and then there may be no deactivation to hear about, yet that is probably when the flash matters most. A window can also be told it is active while the system keeps another one in front. I therefore let the message only wake the timer, and leave the decision to flash with the comparison against the foreground window. The timer runs from `StartWatching` until a tick finds matching ids, then stops; any activation message starts it again.

For activation the handler does one thing more: it sends `FLASHW_STOP` and clears the flag at once, which removes the lag on return. In both directions it calls `Stop` and then `Start` instead of only `Start`. If the timer were already running, a tick could fall just after a deactivation message while the foreground window is still the old one. That tick would see equal ids and put the timer to rest, and the flash would be lost. Restarting gives the switch a full second to settle. The price is that the flash comes a second after focus leaves, where today it comes somewhere within that second.

Take a window with id 40 and another program with id 77. Today, with the window in front for ten minutes, the tick compares 40 with 40 about 600 times and sends about 600 stop requests. With the new lines the first tick compares 40 with 40, sends one stop and rests. When the user switches to 77, the message starts the timer, and the next tick finds 40 against 77, requests `FLASHW_TRAY` and sets the flag. Later ticks find the flag true and do nothing, until activation ends the flash immediately.

Because the timer now rests in the middle of a watch, `_Timer.Enabled` can no longer say whether watching is under way. With that check, a second `StartWatching` during a rest would try to attach to a handle already held, which `NativeWindow` rejects. A separate `_watching` flag takes over. The tick handler is attached once in the constructor, which cures the stacking, and a plain `_flashing` field replaces the `Tag` with its cast. The comments that speak of `Tag` and of constant polling have to follow.

The message handler passes everything to the base first, so the window behaves as before. Only then does it look at the message, and only while `_watching` is true. That matters if the window's own reaction to the message calls `StopWatching`: the timer must not be started again afterwards. Its work sits in the same try and `SmartUtil.LogException` pattern as the other methods, so a failure does not escape into the window's message handling.

Lifetime changes slightly. An enabled timer keeps its handler's object alive, while a resting one does not, so the watcher now has to be held by its owner. The message boxes and the contacts form appear to keep it in a field, which is enough. If a window goes away without `StopWatching`, `NativeWindow` releases the handle by itself, and the timer ends at the first tick that finds the watched id in front, instead of running on.

Tests should pin down four things. With the window in front, only one stop request follows `StartWatching`. A window opened behind another program gets a single tray request after the first tick. Activation sends the stop request without waiting for a tick. And start, stop, start leads to one check per tick. It should also be checked by hand that moving between two forms of the program on the same thread causes no flash.

@@ -1,8 +1,10 @@
 /*
  * Makes the given window flash in the taskbar while another application's window has focus, and
- * stops the flashing when focus returns. A Windows Forms timer polls once a second. It compares
+ * stops the flashing when focus returns. While focus is away a Windows Forms timer polls once a
+ * second. It rests while the watched side has focus, until a WM_ACTIVATEAPP message sent to the
+ * watched window wakes it. Each tick compares
  * the id GetWindowThreadProcessId gives for the watched window with the one for the current
- * foreground window. The timer's Tag remembers whether a tray flash has already been requested, so
+ * foreground window. _flashing remembers whether a tray flash has already been requested, so
  * the flash is asked for once each time focus is lost. Callers run StartWatching, then
  * StopWatching.
  */
@@ -19,32 +21,39 @@
 
 namespace Tortaza.SmartOffice.Client.SmartPost.Util
 {
-    class FlashWindow
+    class FlashWindow : NativeWindow
     {
+        // Sent to a top-level window when activation moves between applications. WParam is zero
+        // when the window's side is being deactivated.
+        const int WM_ACTIVATEAPP = 0x001C;
+
         IntPtr    _hwnd   = IntPtr.Zero;
         Timer    _Timer  = new Timer();
         uint     _currProcId = 0;
+        bool     _watching = false;
+        bool     _flashing = false;
 
         public FlashWindow(IntPtr hwnd)
         {
             _hwnd = hwnd;
+            _Timer.Tick += new EventHandler(_Timer_Tick);
         }
 
         public void StartWatching()
         {
             try
             {
-                // The Enabled check makes a second call to StartWatching do nothing while the
-                // timer runs. Tag is set to false before the first tick because the tick handler
-                // casts it to bool.
-                if (_Timer.Enabled == false)
+                // The _watching check makes a second call to StartWatching do nothing. The timer
+                // cannot tell, because it rests while the watched side has focus. It is started
+                // here so that a window opened behind another application flashes too.
+                if (_watching == false)
                 {
                     _currProcId = NativeMethods.GetWindowThreadProcessId(_hwnd, 0);
 
-                    _Timer.Tick     += new EventHandler(_Timer_Tick);
+                    AssignHandle(_hwnd);
+                    _watching       = true;
+                    _flashing       = false;
                     _Timer.Interval = 1000;
-                    _Timer.Enabled  = true;
-                    _Timer.Tag      = false;
                     _Timer.Start();
                 }
             }
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// Resets Tag so the next StartWatching begins as "not flashing", and stops any flash
+        /// Resets _flashing so the next StartWatching begins as "not flashing", and stops any flash
         /// already under way.
         /// </summary>
         public void StopWatching()
@@ -64,8 +73,40 @@
             {
                 _Timer.Stop();
                 _Timer.Enabled = false;
-                _Timer.Tag = false;
+                _watching = false;
+                _flashing = false;
+                ReleaseHandle();
                 SmartUtil.FlashWindow(_hwnd, NativeMethods.FLASHW_STOP);
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the timer whenever activation moves to or from the watched side. A return of
+        /// focus ends the flash at once, without waiting for the next tick.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            try
+            {
+                if (_watching && m.Msg == WM_ACTIVATEAPP)
+                {
+                    if (m.WParam != IntPtr.Zero)
+                    {
+                        SmartUtil.FlashWindow(_hwnd, NativeMethods.FLASHW_STOP);
+                        _flashing = false;
+                    }
+
+                    // Stop first, so the next tick comes a full interval later, when the
+                    // foreground window has settled.
+                    _Timer.Stop();
+                    _Timer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -78,28 +119,28 @@
         {
             try
             {
-                Timer localTimer = (Timer)sender;
-
                 uint fgTemp = 0;
                 IntPtr fgHandl = NativeMethods.GetForegroundWindow();
                 uint activeProcId = NativeMethods.GetWindowThreadProcessId(fgHandl, fgTemp);
 
                 // The ids differ, so another window has focus. The tray flash is requested only if
-                // Tag is still false.
+                // _flashing is still false.
                 if (_currProcId != activeProcId)
                 {
-                    if ((bool)localTimer.Tag == false)
+                    if (_flashing == false)
                     {
                         SmartUtil.FlashWindow(_hwnd, NativeMethods.FLASHW_TRAY);
-                        localTimer.Tag = true;
+                        _flashing = true;
                     }
                 }
                 else
                 {
-                    // The watched side has focus. The flash is stopped on every such tick and Tag
-                    // is cleared, so the next loss of focus flashes again.
+                    // The watched side has focus. The flash is stopped and _flashing is cleared,
+                    // so the next loss of focus flashes again. The timer rests until WndProc
+                    // wakes it.
                     SmartUtil.FlashWindow(_hwnd, NativeMethods.FLASHW_STOP);
-                    localTimer.Tag = false;
+                    _flashing = false;
+                    _Timer.Stop();
                 }
             }
             catch (Exception ex)
